When several records are chosen in the input dialog, callers get a link for the first one only. Let them also read the links of every chosen record, in selection order, through a Links property. The existing single Link must keep giving what it gives today.

When a dictionary selection completes, Link is filled from row 0 of the close-code column, and the comment above that line says this holds even in multi-select mode. So a multi-select caller that passes a close code gets one identifier however many records were picked. The rest can be dug out of SelectedRecords, but then the caller has to repeat the column name and the value conversion that this form already handles through GetRecordValue.

I want a separate list next to Link rather than a joined string inside it. Link is a plain string that callers may pass on as a single identifier, so packing several values into it would alter its meaning and require a separator that might occur in the data. Links is therefore a List<string> with a private setter, filled by the same GetRecordValue call with the row index running over the selection. The assignment to Link stays as it is.

Take three records whose close codes are "10", "20" and "30". Today Link is "10" and the other two are not offered as links. With the new lines Link is still "10" and Links holds "10", "20", "30" in that order. With a null close code Link is null as before, and Links is an empty list. The one caller I know of passes null there and reads only SelectedText, so it is unaffected.

The list starts out empty rather than null, so a caller can loop over it even if nothing was picked. Each completed selection builds a fresh list, so a second pick does not append to the first. In single-select mode I read only row 0, so Links never offers more than Link does. The comments that name the form's results need to mention the new one. A test should pin the order and count for several records, the unchanged Link, the empty list without a close code, and replacement on a second selection.

@@ -4,7 +4,7 @@
  * getDict call schema and a dictionary button to the text box. Pressing that button raises
  * DictionaryCallEvent, which starts a MacroSequence. When the sequence finishes, it runs the
  * "DictionaryComplete" task on this form. That task copies the chosen records into
- * SelectedRecords, SelectedText and Link, which the caller reads after the dialog closes.
+ * SelectedRecords, SelectedText, Link and Links, which the caller reads after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 namespace Allabex.Meta.MonoViews.Forms
 {
     /// <summary>
-    /// Dialog form whose result is read from SelectedText, Link and SelectedRecords. The OK and
+    /// Dialog form whose result is read from SelectedText, Link, Links and SelectedRecords. The OK and
     /// Cancel buttons carry DialogResult values.
     /// </summary>
     public class InputForm : MonoForm
@@ -51,6 +51,11 @@
             get => link;
             set => link = value;
         }
+
+        /// <summary>
+        /// Ссылки всех выбранных записей (пустой список, если ссылок нет)
+        /// </summary>
+        public List<string> Links { get; private set; } = new List<string>();
 
         /// <summary>
         /// Выбранные записи
@@ -234,6 +239,16 @@
                 // The link always comes from the first selected record's close-code column, even
                 // in multi-select mode.
                 Link = string.IsNullOrEmpty(m_closeCode) ? null : arguments.GetRecordValue(0, m_closeCode);
+                // Links covers every selected record, or just the first one in single-select mode.
+                Links = new List<string>();
+                if (!string.IsNullOrEmpty(m_closeCode))
+                {
+                    int count = m_multiSelect ? arguments.SelectedRecords.Count : 1;
+                    for (int i = 0; i < count; i++)
+                    {
+                        Links.Add(arguments.GetRecordValue(i, m_closeCode));
+                    }
+                }
             }
         }
 
